Enemies currently chase the player across the whole level from the moment they are enabled, however far away the player is. Designers want to be able to set how close the player has to be before an enemy starts pursuing, so distant enemies stay put. Existing enemies that don't set it should behave exactly as they do now.

Right now `Update` reads the player's position from `GameManager.Instance.Player` and, whenever both exist, pushes the rigidbody toward the player with `AddForce` every frame. Distance is never considered. An enemy at the far edge of a level homes in just as eagerly as one next to the player. The only tuning available under Movement Settings is `moveSpeed`.

I want a serialized `chaseRange` next to `moveSpeed`. It defaults to 0, and zero or less means "always chase", so existing prefabs and code that sets only `maxHealth` and `moveSpeed` keep today's behaviour. In `Update` I compute the vector to the player once. When a positive range is set, I compare its `sqrMagnitude` with `chaseRange * chaseRange`, which avoids a square root. The direction is still `normalized` from that same 3D vector before it is converted to `Vector2`, exactly as now, so the force for an in-range enemy is unchanged. Using 0 as the "unlimited" value is simpler than adding a separate bool toggle, and it reads naturally in the inspector.

Outside the range no force is added. The body then coasts and slows according to its drag, because I don't zero its velocity. Zeroing it would fight knockback or other physics, and a chasing enemy should lose momentum naturally. The boundary is inclusive: at exactly `chaseRange` the enemy still chases. Contact damage and the attack cooldown timer don't depend on range, so an enemy whose trigger the player enters still deals damage. The file header says the enemy pushes toward the player every frame, so I amend it to mention the range.

For example, with `chaseRange` 8 and the player 10 units away, the current code adds force every frame, while the new code adds none. With the player 5 units away, both apply the same force. With the default of 0, any distance chases as before. A test should pin down these three cases, plus the exact-boundary case at 8 units.

@@ -1,5 +1,6 @@
 /*
- * An entity that pushes itself toward the player every frame and deals contact damage through a
+ * An entity that pushes itself toward the player every frame (only while the player is within
+ * chaseRange, when that is positive) and deals contact damage through a
  * child trigger's enter event. After a hit, a cooldown of attackSpeed seconds blocks further hits,
  * and Update counts it down alongside the base class's invincibility timer. Damage only flows if
  * the trigger handler is assigned when the object is enabled.
@@ -13,6 +14,11 @@
 
     [Header("Movement Settings")]
     [SerializeField] protected float moveSpeed = 5f;
+    /// <summary>
+    /// Distance within which the enemy pursues the player. Zero or less means the enemy always
+    /// chases, wherever the player is.
+    /// </summary>
+    [SerializeField] protected float chaseRange = 0f;
 
     [Header("Damage Settings")]
     [SerializeField] protected int contactDamage = 10;
@@ -84,11 +90,15 @@
 
         if (GameManager.Instance && GameManager.Instance.Player)
         {
-            Vector2 direction = (GameManager.Instance.Player.transform.position - transform.position).normalized;
-            // Force is added each frame, so speed builds up according to the body's drag rather
-            // than being fixed at moveSpeed. Physics sums the frames' forces over each step, so each
-            // frame adds its share of a step.
-            rigidBody.AddForce(direction * moveSpeed * (Time.deltaTime / Time.fixedDeltaTime));
+            Vector3 toPlayer = GameManager.Instance.Player.transform.position - transform.position;
+            if (chaseRange <= 0f || toPlayer.sqrMagnitude <= chaseRange * chaseRange)
+            {
+                Vector2 direction = toPlayer.normalized;
+                // Force is added each frame, so speed builds up according to the body's drag rather
+                // than being fixed at moveSpeed. Physics sums the frames' forces over each step, so each
+                // frame adds its share of a step.
+                rigidBody.AddForce(direction * moveSpeed * (Time.deltaTime / Time.fixedDeltaTime));
+            }
         }
     }
 }
